The data stream packets carry a time span and a last marker, but nothing lets a caller narrow one to the time window it wants. Anyone who needs part of a recording has to work out sample indices, compare time stamps and decide about the last marker by hand, and it is easy to be off by one. Packets of samples and of time stamps should yield the part inside a window that includes its start and excludes its end. The last marker should survive only if nothing was cut off the end. Events and segments should say whether they belong to such a window. Existing behaviour stays as it is.

The packet classes are pure carriers today. Each constructor copies its arguments into properties and that is the end of it. A DataChunk knows the time of its first sample, a RawDataPacket knows From and To, and a DataTimeStamp knows its range and its stamps, yet none of them can answer the obvious question of what they hold between two points in time.

The need is real in the program. The raw data reader filters time stamps itself, in one place with e >= from && e < to and in another with only the lower bound. Those comparisons are small, but each caller has to get them right again, and for sampled data the work is harder because a time has to be turned into an index first. The knowledge needed for that sits in the packets, so the packets are where I want the rule to live.

I settle on one window convention everywhere: from is included, to is excluded. It matches the fuller of the two filters in the reader, and it has the property that matters most for streaming: two adjacent windows share no sample and lose none. An inclusive end would deliver the boundary sample twice.

A chunk does not know its sample spacing, so Slice on DataChunk takes the tick as an argument. Storing it in the chunk would be the alternative, but that means a further constructor argument or a property that existing callers never fill, and a chunk silently carrying a spacing of zero is worse than asking for the value. A tick of zero or less makes no sense for the division, so it raises ArgumentOutOfRangeException.

The index calculation is the place where mistakes are likely. I need the first sample at or after a given time, which is a division rounded up, clamped to the number of samples. Take a chunk that starts at 1000 with five samples and a tick of 100, so the samples sit at 1000 to 1400. For the window 1150 to 1350, the start gives 149 / 100 + 1 = 2 and the end gives 349 / 100 + 1 = 4. The result holds the samples at 1200 and 1300 and its TimeStamp is 1200. With the present class a caller gets only the whole array and the start 1000, and does that arithmetic alone.

The last marker needs care, because the reader loops until it sees Last. If a slice copied the flag blindly, the window above would claim to end the entity although the sample at 1400 was cut off. So the flag is kept only when the end index reaches the full length. For the window 1200 to 1500 the indices are 2 and 5, three samples remain, and a last chunk stays last. A window that lies wholly after the chunk gives no samples but keeps the flag, which is right, since nothing follows.

RawDataPacket applies the same cut to each of its chunks. I keep every entity in the dictionary even when its slice is empty, because a caller that indexes by channel should not meet a missing key just because the window is narrow. The same tick is used for all entities, so a packet mixing sampling rates has to be sliced chunk by chunk, and the comment on the method says so.

The packet's own span has to be narrowed as well. Taking the larger start and the smaller end is not enough, since a window past the packet would then produce a start after its end. For a packet from 0 to 1000 and a window from 2000 to 3000 that would read 2000 to 1000. Clamping the start into the packet and never letting the end fall below it gives 1000 to 1000 instead, an honest empty span.

DataTimeStamp needs no tick, because each stamp is a time already. I walk through the stamps once rather than search for boundaries, since nothing in the class guarantees that they are sorted. The order in which they arrive is preserved, and the span is clamped the same way as for the raw packet.

Its last marker has one subtle case. The class does not say whether a stamp may lie exactly on To. With a span of 0 to 1000 and the stamps 100, 500 and 1000, the window 200 to 1000 keeps only 500 and drops the stamp at 1000, so the result must not be marked last, even though the window reaches To. The window 200 to 1001 keeps 500 and 1000 and stays last. Hence both conditions count: the window has to reach To, and no stamp may have been dropped at its end.

Events and segments are different, because I do not want to cut them. An event has a duration, so it belongs to a window as soon as part of it falls inside: an event at 100 lasting 50 overlaps the window 120 to 200 although it starts before it. An event with zero duration counts when its time stamp lies in the window, and that is why the start is tested separately from the end. An empty window overlaps nothing. For a segment I go only by its time stamp, since I cannot tell from the class whether the snippets start there or surround it; slicing them would rest on a guess.

Nothing existing changes its behaviour. The constructors assign exactly what they assign now, and a slice copies its data into new arrays, so the source packet is left untouched. One limit remains: subtracting a negative TimeStamp from a window end of long.MaxValue would overflow. Recording times are probably never negative, so I accept that rather than complicate the index calculation.

Tests should pin the boundaries first: a window edge exactly on a sample, one between two samples, and two adjacent windows whose pieces together give the original data. Then come the last marker with and without a cut tail, windows entirely before and after the data, the stamp lying on To, and a zero-length event at the start and at the end of a window. A tick of zero should be checked to throw on a chunk.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Branelor.DataStream
@@ -27,6 +28,34 @@
             TimeStamp = timeStamp;
             Last = last;
             Data = data;
+        }
+
+        /// <summary>
+        /// The samples with from &lt;= time &lt; to, for samples that are tick apart.
+        /// The result is only the last chunk if no samples are cut off at the end.
+        /// </summary>
+        public DataChunk<T> Slice(long from, long to, long tick)
+        {
+            if (tick <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tick");
+            }
+
+            int first = IndexAt(from, tick);
+            int end = IndexAt(to, tick);
+            T[] samples = new T[Math.Max(0, end - first)];
+            Array.Copy(Data, first, samples, 0, samples.Length);
+            return new DataChunk<T>(ID, TimeStamp + first * tick, Last && end == Data.Length, samples);
+        }
+
+        // index of the first sample at or after time, Data.Length if there is none
+        private int IndexAt(long time, long tick)
+        {
+            if (time <= TimeStamp)
+            {
+                return 0;
+            }
+            return (int)Math.Min((time - TimeStamp - 1) / tick + 1, Data.Length);
         }
     }
 
@@ -45,6 +74,22 @@
             To = to;
             Data = data;
         }
+
+        /// <summary>
+        /// The part of all chunks with from &lt;= time &lt; to. All entities must have samples that are tick apart.
+        /// Entities without samples in that window stay in the packet with an empty chunk.
+        /// </summary>
+        public RawDataPacket<T> Slice(long from, long to, long tick)
+        {
+            Dictionary<int, DataChunk<T>> chunks = new Dictionary<int, DataChunk<T>>();
+            foreach (KeyValuePair<int, DataChunk<T>> chunk in Data)
+            {
+                chunks.Add(chunk.Key, chunk.Value.Slice(from, to, tick));
+            }
+
+            long start = Math.Min(Math.Max(from, From), To);
+            return new RawDataPacket<T>(start, Math.Max(start, Math.Min(to, To)), chunks);
+        }
     }
 
     /// <summary>
@@ -66,6 +111,14 @@
             Last = last;
             Data = data;
         }
+
+        /// <summary>
+        /// True if any part of the event lies in the window from &lt;= time &lt; to.
+        /// </summary>
+        public bool Overlaps(long from, long to)
+        {
+            return from < to && TimeStamp < to && (TimeStamp >= from || TimeStamp + Duration > from);
+        }
     }
 
     /// <summary>
@@ -84,6 +137,14 @@
             TimeStamp = timeStamp;
             Last = last;
             Segments = segments;
+        }
+
+        /// <summary>
+        /// True if the time stamp of the segment lies in the window from &lt;= time &lt; to.
+        /// </summary>
+        public bool IsWithin(long from, long to)
+        {
+            return TimeStamp >= from && TimeStamp < to;
         }
     }
 
@@ -105,6 +166,30 @@
             To = to;
             Last = last;
             TimeStamps = timeStamps;
+        }
+
+        /// <summary>
+        /// The time stamps with from &lt;= time &lt; to.
+        /// The result is only the last one if nothing is cut off at the end.
+        /// </summary>
+        public DataTimeStamp Slice(long from, long to)
+        {
+            List<long> kept = new List<long>();
+            bool complete = to >= To;
+            foreach (long timeStamp in TimeStamps)
+            {
+                if (timeStamp >= to)
+                {
+                    complete = false;
+                }
+                else if (timeStamp >= from)
+                {
+                    kept.Add(timeStamp);
+                }
+            }
+
+            long start = Math.Min(Math.Max(from, From), To);
+            return new DataTimeStamp(ID, start, Math.Max(start, Math.Min(to, To)), Last && complete, kept.ToArray());
         }
     }
 
